When the server reports pending genetic reserve claims while the player is in the habitat screen, the whole response is thrown away. No popup is right at that moment, but the claims are also not recorded, and nothing brings them back when the player leaves. The player hears about the coins only if another response happens to arrive later.

Claims that arrive during a habitat visit should be announced and recorded as soon as the habitat screen is no longer active. If several responses arrive meanwhile, only the newest should count. Nothing should pop up inside the habitat, and responses arriving elsewhere should behave as they do now.

The handler walks down a chain of checks on the response and, once it has a non-empty list of claims, asks the screen manager for the habitat screen. If that screen exists and is active, it returns. The Spanish comment gives the reason: there should be no notification while the player is in the habitat. That rule is sensible, but the bare return does more than silence the popup. It sits ahead of everything that deals with individual claims, so the response leaves no trace at all.

The cause is that the class has nowhere to put a response it cannot act on yet. It has dictionaries for pending claims, announced animals and expirations, and an Update method with an empty body. Nothing remembers that something was skipped, so nothing can pick it up when the habitat closes. Recovery depends entirely on the server being asked again, and how often that happens is decided somewhere else.

Take a response with result OK and one claim, for animal B, arriving while the habitat screen is active. Today the handler reaches the habitat check, returns, and B is neither announced nor pending. The player leaves the habitat and Update does nothing, so B stays unknown until a further response comes in. With the new behaviour the same response is kept at that check. On the first Update that finds the habitat screen inactive, it goes through the handler again, passes the check this time, and B is treated exactly as if its response had just arrived.

I want to keep the response message itself, not a list of claims. The handler already knows how to go from a message to a popup and recorded claims, so handing it the same message later gives one path for both cases, with no second copy of the announcing logic. Keeping the parsed claims would mean splitting the handler in two and moving most of its body for no visible gain. The price is parsing the string a second time, which happens at most once per held response. It does assume that a NetworkMessage stays intact after its callback has run; that is probably so, but it should be checked against the network layer.

Another option is to record the claims as pending straight away and delay only the popup. I decide against it because it would change what PendingClaims contains during a habitat visit. ClaimGeneticReserveCoinsTask tests that dictionary for an animal's key, and today it finds nothing new there while the habitat is open. Holding the whole response keeps that answer the same and moves announcing and recording together to the moment the player is out.

One slot is enough. Each response probably carries the full set of pending claims, so the newest is the one to believe and a queue would only replay older states. Suppose a first response lists animal B and a second lists B and C, both during the same visit. Today both are lost. With one slot the second replaces the first, and on leaving the handler sees B and C once.

The same thinking applies to a newer response that has nothing to hold. If the server answers OK with an empty string or an empty list, an older held response is out of date and should not be announced on leaving. So I forget the held one as soon as any OK result is seen, before looking at the claims. A response that never came back, or one with another result, says nothing about the claims, so it leaves the held one alone. This makes the present comment about nothing changing when a check fails slightly wrong, and it has to be reworded.

Update has to empty the slot before calling the handler, not after. If the handler gave up early for some reason, a message still in the slot would be retried every frame. Clearing afterwards would also wipe a message that the handler had just stored again. Taking it out first avoids both problems. The null test comes before the habitat test, so on ordinary frames with nothing waiting there is no screen lookup.

The habitat test is now needed in two places, and both must agree, otherwise Update could hand over a message that the handler immediately holds again. I put it in one small private method with the same condition as now: the screen exists and is active and enabled. The class summary at the top also needs a sentence about held responses, since it describes how a response is handled.

A test should pin down that a response with claims during a habitat visit shows no popup and leaves PendingClaims as it was, and that one Update after the screen goes inactive announces and records them, with further Updates doing nothing more. It should also cover the newer response winning, an empty OK response cancelling the held one, a failed response keeping it, and a response outside the habitat being handled at once.

@@ -3,7 +3,8 @@
  * announces new ones. A server response is parsed into claims, and a popup is shown for the first
  * claim whose animal has not been announced yet. All claims are then recorded as announced and
  * pending. The popup's go action opens the donate request screen, or moves an already open one to
- * its donate slots.
+ * its donate slots. A response with claims that arrives while the habitat screen is active is held
+ * and handled once that screen is no longer active.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	private Dictionary<Guid, bool> _notifiedAnimals;
 	private Dictionary<Guid, bool> _notifiedExpirations;
 
+	/// <summary>
+	/// The response with claims that arrived while the habitat screen was active, or null when none
+	/// is waiting. Only the newest is kept, and any later OK response discards it.
+	/// </summary>
+	private NetworkMessage _heldResponse;
+
 	private bool _bInitialized;
 	private float _fTimer;
 
@@ -51,6 +58,26 @@
 
 	void Update()
 	{
+		if (_heldResponse == null || IsHabitatActive())
+		{
+			return;
+		}
+
+		// The slot is emptied first, so a response is never handed over twice.
+		NetworkMessage heldResponse = _heldResponse;
+		_heldResponse = null;
+
+		OnCheckGeneticReservePendingClaimsResponse(heldResponse);
+	}
+
+	/// <summary>
+	/// True while the habitat screen is loaded and active; claims are not announced during that time.
+	/// </summary>
+	private bool IsHabitatActive()
+	{
+		ScreenControllerHabitat sc = ScreenManager.Instance.GetScreen<ScreenControllerHabitat>();
+
+		return sc != null && sc.isActiveAndEnabled;
 	}
 
 	/// <summary>
@@ -84,11 +111,14 @@
 	private void OnCheckGeneticReservePendingClaimsResponse(NetworkMessage message)
 	{
 		// If any check in this chain fails (no response, a result other than OK, an empty string,
-		// or a null or empty list), nothing changes.
+		// or a null or empty list), no claim is announced or recorded.
 		if (message.State == NetworkMessage.MessageState.HasResponse)
 		{
 			if (message.JSONResponse["Result"].Value<int>() == (int) CommandBuilder.WebResult.OK)
 			{
+				// An OK response is newer than the held one, even when it brings no claims.
+				_heldResponse = null;
+
 				string sPendingClaims = message.JSONResponse["PendingClaimsGR"].Value<string>();
 
 				if (!String.IsNullOrEmpty(sPendingClaims))
@@ -101,11 +131,12 @@
 						{
 							if (claims.PendingClaims.Count > 0)
 							{
-								ScreenControllerHabitat sc = ScreenManager.Instance.GetScreen<ScreenControllerHabitat>();
-
-								// No se notifica mientras se está habitando el hábitat
-								if (sc != null && sc.isActiveAndEnabled)
+								// No se notifica mientras se está habitando el hábitat; la respuesta se
+								// guarda y Update la procesa al salir
+								if (IsHabitatActive())
 								{
+									_heldResponse = message;
+
 									return;
 								}
 
